Mistakes in the AI script are too easy to miss or too hard to place. A rule or event written after a new machine but before its first state lands silently on the last state of the previous machine. A NextState that matches no state, or a machine with no states, passes loading without a word. Property errors name neither the property nor the machine. Make misplaced lines and unknown properties script errors, make property errors say machine, state and property, and log unmatched NextState names and empty machines at load. Correct scripts must load as before.

The script is parsed through static cursors. AddAIStateMachineCB sets sCurrentStateMachine, AddAIStateCB sets sCurrentState, and the rule and event callbacks append to sCurrentState.mRules and sCurrentState.mEvents. Nothing ties the two cursors together. When a new machine begins, sCurrentState still points at the last state of the machine before it, and LoadGameConfiguration resets only sCurrentStateMachine, so the state cursor even survives from one load to the next.

That gives a concrete wrong result. Take a script that declares machine Guard, state Chase, machine Turret, then a Timer rule, and only then state Idle. Today the rule is appended to Chase in Guard. Turret loses a rule, Guard gains one, and no message appears. Clearing sCurrentState when a machine begins, and refusing a rule or event while it is null, turns the same script into the error "AIRule found before any AIState in AIStateMachine:Turret".

An AddAIState line with no machine before it is the milder case of the same mistake. It already fails, because sCurrentStateMachine is null when its mInitialState is read, but the failure is a bare null reference. An explicit check at the top of AddAIStateCB says what is actually wrong. I also reset the state cursor at the start of a load, so a rule at the top of a reloaded script cannot reach a state from the discarded configuration.

The second gap is NextState. AIRule and AIEvent resolve the name with a TryGetValue on the machine's mStates and do nothing with the result, so a misspelling leaves mNextState null. The rule then probably never causes a transition, which looks like odd AI behaviour and not like a typo. Loading is the right moment to notice it, since every state name is known once the parser returns and before mStates is set to null.

I could look at mNextState after Initialise, but I would then depend on how each rule and event class exposes that field, and null would not separate a misspelt name from one that was never given. The script text already holds the answer. So while a rule or event is read I remember its machine, the NextState value and a short description of where it came from, and compare these with mStates after parsing. For a Timer rule in Guard's Idle state with NextState "Chse", today's load says nothing. The new one logs "AIRuleTimer in State:Idle of AIStateMachine:Guard names unknown NextState:Chse".

An empty NextState is left out of that comparison. It reads as a deliberate lack of a target, and reporting it would bury the real typos. A rule with no NextState pair records nothing either, so rules that work without a target stay quiet.

I log these findings through TTDebug.Error and let the load carry on. A shipped script may contain a dead reference that has done no visible harm, and refusing to start the game over it would be a harsh change. If a string value is somehow altered on its way into the property, the worst outcome is a spurious log line. A machine with no states gets the same treatment: Start passes its null mInitialState onward, so naming the machine during loading is more useful than finding out when a vehicle first uses it.

Misplaced lines do throw, because there is no sensible object to attach them to. That also fits the existing handling, where a duplicate machine name or a malformed rule already throws a plain Exception.

The third gap is the property errors. The state, rule and event callbacks each carry the same loop: advance the index twice per pair, look the property up, hand it to TTScript.ReadProperty, and wrap whatever goes wrong with the state's name and the inner message. State names such as Idle are likely to recur across machines, so the state alone does not locate the line, and the property is not mentioned at all. Improving three copies separately would let them drift apart, so one shared reader replaces them.

Consider a state line {"Name","Idle","Sped","4"} in machine Guard, where AIState has no property Sped. Today GetProperty returns null, and that null goes to ReadProperty. It probably fails there with a null reference, giving "AIState syntax error:Idle" and a message that says nothing about Sped. With the shared reader the text is "AIState syntax error in State:Idle of AIStateMachine:Guard, property Sped does not exist on AIState". If ReadProperty happens to tolerate a null property, this becomes a stricter outcome, and it is one I want: a misspelt setting should not be dropped. The shipped script still has to be loaded once to confirm it contains none.

An odd parameter count is handled inside the loop and not before it. With {"Name","Idle","Speed"} the present code steps to index 3 of a three-element array and reports an index error. The new reader applies Name first, then says that property Speed has no value. Checking the length up front would be shorter, but it would fail before Name is read, and the message could not identify the state. For the same reason the description is built when an error is raised, and sCurrentState is still assigned before its properties are read.

Pairs with an empty name are still skipped, which matters because the rule and event callbacks blank the Type pair before the properties are read. The example comment in AddAIRuleCB speaks of a second loop in that method, so it has to mention the shared reader instead. The message for a rule or event with no Type at all keeps its text. The shared reader takes its target as object. ReadProperty already accepts a state, a rule and an event, so its first parameter is probably object too, but the build has to confirm that.

For a correct script the results are the same. Properties are set in the same order, rules and events are appended in the same order, the first state still becomes the initial state, and Initialise still resolves the names afterwards. Vehicles look their machine up by name and start it as they do now. The recorded references are cleared after the check and again at the start of each load, so a load that stops on an exception leaves nothing behind to be reported against the next one.

Tests should pin the Guard and Turret script, for both a rule and an event, and confirm that Guard's last state gains nothing. They should also cover a rule as the first line of a second load, an unknown property, a missing last value, a NextState defined later in the same machine, which must not be reported, and one that exists only in another machine, which must be. A machine without states should log its name while the others in the script still load.

@@ -26,6 +26,19 @@
     private static AIStateMachine						sCurrentStateMachine;
     private static AIState								sCurrentState;
 
+    /// <summary>
+    /// A NextState name seen while parsing. It can only be checked once the whole script has been
+    /// read, because the state may be defined further down.
+    /// </summary>
+    private class StateReference
+    {
+        public AIStateMachine mStateMachine;
+        public string mNextState;
+        public string mSource;
+    }
+
+    private static List<StateReference> sStateReferences = new List<StateReference>(64);
+
     public string mName;
     public AIState mInitialState;
 
@@ -56,7 +69,12 @@
         // Reloading discards every previously loaded machine before the script is parsed again.
         sStateMachines.Clear();
         sCurrentStateMachine = null;
+        sCurrentState = null;
+        sStateReferences.Clear();
         App.sGlobalParser.Load("/Application/Settings/AI.cfg", false);
+
+        // Needs the name tables, which are dropped at the end of the loop below.
+        CheckStateMachines();
 
         // Name resolution must wait until the whole file is parsed, so that a rule may name a
         // state defined later in the script.
@@ -78,6 +96,30 @@
             // mInitialState and the resolved mNextState references.
             stateMachine.mStates = null;
         }
+    }
+
+    /// <summary>
+    /// Logs script mistakes that only show once everything is parsed: machines without any state,
+    /// and NextState names that match no state of their own machine. Loading carries on.
+    /// </summary>
+    private static void CheckStateMachines()
+    {
+        foreach (var stateMachine in sStateMachines.Values)
+        {
+            if (stateMachine.mInitialState == null)
+            {
+                TTDebug.Error("AIStateMachine has no states:" + stateMachine.mName);
+            }
+        }
+
+        foreach (var reference in sStateReferences)
+        {
+            if (!reference.mStateMachine.mStates.ContainsKey(reference.mNextState))
+            {
+                TTDebug.Error(reference.mSource + " names unknown NextState:" + reference.mNextState);
+            }
+        }
+        sStateReferences.Clear();
     }
 
     public void Start(AIStateMachineData stateMachineData)
@@ -210,12 +252,98 @@
 // Scriptable Properties Setup
 //=============================================================================
 
+    private static string DescribeCurrentState()
+    {
+        return "State:" + sCurrentState.Name + " of AIStateMachine:" + sCurrentStateMachine.mName;
+    }
+
+    private static Exception PropertyError(string keyword, string propName, string detail)
+    {
+        return new Exception(keyword + " syntax error in " + DescribeCurrentState() + ", property " + propName + " " + detail);
+    }
+
+    /// <summary>
+    /// Rules and events need a state of the current machine to attach to.
+    /// </summary>
+    private static void RequireCurrentState(string keyword)
+    {
+        if (sCurrentStateMachine == null)
+        {
+            throw new Exception(keyword + " found before any AIStateMachine");
+        }
+        if (sCurrentState == null)
+        {
+            throw new Exception(keyword + " found before any AIState in AIStateMachine:" + sCurrentStateMachine.mName);
+        }
+    }
+
+    /// <summary>
+    /// Sets the properties named by the name/value pairs in parameters. Pairs with an empty name
+    /// are skipped. Errors describe the current state at the moment they are raised, because an
+    /// AIState only learns its Name from these same pairs.
+    /// </summary>
+    private static void ReadProperties(string keyword, object target, string[] parameters)
+    {
+        Type type = target.GetType();
+        int length = parameters.Length;
+        for (int i = 0; i < length; i += 2)
+        {
+            string propName = parameters[i];
+            if (i + 1 >= length)
+            {
+                throw PropertyError(keyword, propName, "has no value");
+            }
+
+            string propVal = parameters[i + 1];
+            if (propName != "")
+            {
+                PropertyInfo info = type.GetProperty(propName);
+                if (info == null)
+                {
+                    throw PropertyError(keyword, propName, "does not exist on " + type.Name);
+                }
+
+                try
+                {
+                    TTScript.ReadProperty(target, info, propVal);
+                }
+                catch (Exception e)
+                {
+                    throw PropertyError(keyword, propName, "cannot be set to " + propVal + ": " + e.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the NextState of a rule or event for CheckStateMachines. Call it after
+    /// ReadProperties, which guarantees that every name has a value.
+    /// </summary>
+    private static void RecordNextState(object source, string[] parameters)
+    {
+        for (int i = 0; i < parameters.Length; i += 2)
+        {
+            // An empty NextState means no target, not a misspelt one.
+            if (parameters[i] == "NextState" && parameters[i + 1] != "")
+            {
+                StateReference reference = new StateReference();
+                reference.mStateMachine = sCurrentStateMachine;
+                reference.mNextState = parameters[i + 1];
+                reference.mSource = source.GetType().Name + " in " + DescribeCurrentState();
+                sStateReferences.Add(reference);
+            }
+        }
+    }
+
     private static void AddAIStateMachineCB(string[] parameters)
     {
         string name = parameters[0];
         if (!sStateMachines.ContainsKey(name))
         {
             sCurrentStateMachine = new AIStateMachine(name);
+            // Otherwise a rule or event placed before this machine's first state would attach to
+            // the last state of the previous machine.
+            sCurrentState = null;
             sStateMachines.Add(name, sCurrentStateMachine);
         }
         else
@@ -227,30 +355,14 @@
 
     private static void AddAIStateCB(string[] parameters)
     {
+        if (sCurrentStateMachine == null)
+        {
+            throw new Exception("AIState found before any AIStateMachine");
+        }
+
+        // The cursor is set before the properties are read, so that errors can name the state.
         sCurrentState = new AIState();
-
-        try 
-        {
-            Type type = sCurrentState.GetType();
-            int length = parameters.Length;
-            // Parameters are read as name/value pairs, with the loop advancing i twice per pair.
-            // With an odd count the last index runs past the end, and the exception is rethrown
-            // below as a syntax error.
-            for (int i = 0; i < length; ++i)
-            {
-                string propName = parameters[i++];
-                string propVal  = parameters[i];
-                if (propName != "")
-                {
-                    PropertyInfo info = type.GetProperty(propName);
-                    TTScript.ReadProperty(sCurrentState, info, propVal);
-                }
-            }
-        }
-        catch (Exception e) 
-        { 
-            throw new Exception("AIState syntax error:" + sCurrentState.Name + " " + e.Message); 
-        }
+        ReadProperties("AIState", sCurrentState, parameters);
 
         // The first state declared in a machine becomes its initial state.
         if (sCurrentStateMachine.mInitialState == null)
@@ -270,8 +382,10 @@
 
     private static void AddAIRuleCB(string[] parameters)
     {
+        RequireCurrentState("AIRule");
+
         // Example: {"Type","Timer","Timer","2.5","NextState","Chase"} matches "Type"
-        // case-insensitively and creates an AIRuleTimer. It blanks that pair, then the second loop
+        // case-insensitively and creates an AIRuleTimer. It blanks that pair, then ReadProperties
         // sets Timer to 2.5 and NextState to "Chase".
         AIRule aiRule	= null;
 
@@ -313,25 +427,8 @@
             throw new Exception("AIRule syntax error in State:" + sCurrentState.Name);
         }
 
-        try
-        {
-            Type type = aiRule.GetType();
-            length = parameters.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                string propName = parameters[i++];
-                string propVal  = parameters[i];
-                if (propName != "")
-                {
-                    PropertyInfo info = type.GetProperty(propName);
-                    TTScript.ReadProperty(aiRule, info, propVal);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            throw new Exception("AIRule syntax error in State:" + sCurrentState.Name + " " + e.Message);
-        }
+        ReadProperties("AIRule", aiRule, parameters);
+        RecordNextState(aiRule, parameters);
 
         // The rule is appended, so script order decides which rule gets first say in
         // AIState.Update.
@@ -340,6 +437,8 @@
 
     private static void AddAIEventCB(string[] parameters)
     {
+        RequireCurrentState("AIEvent");
+
         AIEvent aiEvent = null;
 
         int length = parameters.Length;
@@ -376,25 +475,8 @@
             throw new Exception("AIEvent syntax error in State:" + sCurrentState.Name);
         }
 
-        try
-        {
-            Type type = aiEvent.GetType();
-            length = parameters.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                string propName = parameters[i++];
-                string propVal = parameters[i];
-                if (propName != "")
-                {
-                    PropertyInfo info = type.GetProperty(propName);
-                    TTScript.ReadProperty(aiEvent, info, propVal);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            throw new Exception("AIEvent syntax error in State:" + sCurrentState.Name + " " + e.Message);
-        }
+        ReadProperties("AIEvent", aiEvent, parameters);
+        RecordNextState(aiEvent, parameters);
 
         // Events go to the most recently declared state.
         sCurrentState.mEvents.Add(aiEvent);
